The current score row in the attainments UI does not always report a size that fits what it shows. When the score gains or loses a digit, the row's size is one update behind: the text and info button have moved, but the reported width still belongs to the old score. A row that has just joined a scene has no fitted size until its first update. A row placed in a scene that is not a game scene throws on update. The size should match the displayed score at all those moments, and a row with nothing to show should take no room and not throw.

The row is a shield, a score label and an info button side by side, and its width depends on how many digits the score has. Update handles that by rewriting the label text each frame, setting Size and repositioning the button. The pieces are right, but their order is not. Size is computed from _info.Position.X plus the button's scaled width, and only afterwards does _info.Position receive its new value from the label's end. So Size always uses the button position left by the previous pass.

While the score's width is steady this does no harm, because the previous position and the new one are equal. It goes wrong exactly when the text changes width. Suppose the label starts at X 17, is 150 units wide for 999 and 162 wide for 1,000, and the button is 12 wide. These widths are assumed for the arithmetic, not measured. The row settles at 17 + 150 + 12 = 179.

On the update that first sees 1,000, the present code sets the text, computes Size from the old button position of 167 and gets 179 again, then moves the button to 179. For that frame the button spans 179 to 191 and lies wholly outside the width the node reports. The next update gives 191. With the order corrected, the label's end is 179, the button goes there, and Size becomes 191 in the same pass. Going down from 1,000 to 999 is the mirror case: today the row stays 12 units too wide for one update.

The second gap is the moment of joining. OnAddToScene builds the three children and stops, and MakeInfo gives the button a position but nothing fits the node's own Size to them. Anything that reads the size between the add and the first Update gets whatever the node had before. A parent that arranges its children as it adds them would probably be the one to notice, so the row should be laid out as soon as its children exist.

The third is a scene that is not a GameScene. OnAddToScene returns early there, so _label and _info are never assigned, yet Update goes straight to _label.Text. That is a NullReferenceException on the first update. The early return shows that such a scene is an expected input, so the update path should accept it as well. The attainments menu creates this row with Player.MyScore and keeps it in a field, and it probably lives in a game scene, so the normal path must come out as it does now.

All three come from the same thing: the layout rule exists only as statements inside Update, with a partial copy in MakeInfo. I want one method, LayOutRow, that takes the row from whatever state it is in to a consistent one, called at the end of OnAddToScene and from Update. Swapping the last two statements in Update would cure the digit change but leave the other two cases, and adding a Size assignment to MakeInfo would make yet another copy of the same sum.

LayOutRow begins with the empty row. If _info is null it sets Size to Vector2.Zero and returns. The button is the last child built, so its presence means the shield and label are there too, and one test is enough. I prefer an explicit zero to a bare return because the task is about the size being truthful: a row with no children occupies nothing. Building the children in other scenes is the alternative, but the existing type check deliberately restricts them to game scenes, and I have no reason to overturn that here.

For a built row the method writes the text, takes the label's end once as labelEnd, puts the button there with the same 4f * _label.Scale.Y vertical offset, and then sets Size to labelEnd plus the button's scaled width by the label's scaled height. Using labelEnd for both the position and the width means the two cannot disagree again, even if someone later reorders the statements. It does rely on ScaledSize reflecting a new Text at once, but the present code already counts on that when it moves the button right after changing the text.

The score text is formatted identically in MakeLabel and Update, with the colour literal repeated. Since both the initial text and the layout pass need it, I move it into GetScoreText and take the two format comments along. MakeLabel still sets the text before the label is added as a child, so the label never joins the node blank. The colour, the wording and the n0 format remain the same.

MakeInfo no longer needs to position the button, because OnAddToScene calls LayOutRow straight after it. The button is therefore at its default position only between AddChild and that call, within the same method run, so no frame should be drawn with it there. The label's position and the shield's vertical offset depend on scales rather than on the digits, so they stay in MakeLabel. The comment at the top says that Update needs the node to have joined a GameScene. That stops being true, so it has to describe the new behaviour.

One neighbouring matter I leave alone: joining a game scene a second time runs the three Make methods again. What should happen then depends on how the node base treats children when a node leaves a scene, which still has to be checked, and it is a different question from whether the size fits. LayOutRow works on the children the fields currently refer to, just as Update does today.

A test should pin down four things. After joining a game scene, and before any Update, Size.X equals the button's X plus its scaled width. After Player.MyScore goes from 999 to 1,000, a single Update satisfies the same equality with the new label width, and so does the step back down. In a scene that is not a GameScene, Update does not throw and Size is zero. With an unchanged score, repeated updates leave the size and button position as they are.

@@ -1,10 +1,11 @@
 /*
  * Shows one row made of a score shield icon, a "Current Score" label with Player.MyScore in colour
  * markup, and an info button. The children are built only when the node joins a GameScene, and in
- * a fixed order: the label is placed by the shield's scaled width, and the info button by the
- * label's end. Update rewrites the label every frame and then moves the info button and resizes
- * the node, since the label's width changes with the number of digits. Update relies on _label and
- * _info, so it needs the node to have been added to a GameScene.
+ * a fixed order: the label is placed by the shield's scaled width, and LayOutRow then puts the
+ * info button at the label's end. LayOutRow runs on joining a scene and again on every Update,
+ * since the label's width changes with the number of digits. It fits the node's Size to the new
+ * button position in the same pass, so Size never lags behind the score on show. A row that has
+ * never joined a GameScene has no children and takes no room.
  */
 using JalbeVia.Data.Attainments;
 using FensaLia.Darza.Game.Objects;
@@ -36,11 +37,15 @@
 
         protected override void OnAddToScene(Scene scene) {
             base.OnAddToScene(scene);
-            if (!(scene is GameScene gs)) return;
+            if (scene is GameScene gs) {
+                MakeShieldSprite(gs);
+                MakeLabel(gs);
+                MakeInfo(gs);
+            }
 
-            MakeShieldSprite(gs);
-            MakeLabel(gs);
-            MakeInfo(gs);
+            // Size has to be right as soon as the row is in the scene, not only after the first
+            // Update.
+            LayOutRow();
         }
 
         private void MakeShieldSprite(GameScene gs) {
@@ -53,19 +58,13 @@
         }
 
         private void MakeLabel(GameScene gs) {
-            // X6 formats the hex literal as six upper-case hex digits for the <c#…> colour tag in
-            // the label text.
-            string color = 0xe8e881.ToString("X6");
-
             _label = new LabelNode();
             _label.Font = GameFont.Jaunt;
             _label.ScaleTo(size);
             _label.Origin = new Vector2(0f, 0.5f);
             _label.ParentAnchor = new Vector2(0f, 0.5f);
             _label.Alignment = Alignment.Left;
-            // The n0 format adds group separators and drops decimals, e.g. 12345 becomes "12,345"
-            // in an en-US culture.
-            _label.Text = $"Current Score: <c#{color}>{Player.MyScore:n0}<c/>";
+            _label.Text = GetScoreText();
             _label.SampleState = SampleStates.Point;
             _label.ForceGameObjectDraw = true;
             // The label starts 5 units past the shield's right edge.
@@ -82,22 +81,49 @@
             _info.Origin = new Vector2(0f, 0.5f);
             _info.ParentAnchor = new Vector2(0f, 0.5f);
             _info.Size = new Vector2(size);
-            // The button sits at the label's right end, using the same 4 × Scale.Y vertical offset
-            // as the shield.
-            _info.Position = new Vector3(_label.Position.X + _label.ScaledSize.X, 4f * _label.Scale.Y, 0f);
+            // LayOutRow sets the position, since it depends on the label's current width.
 
             AddChild(_info);
         }
 
         public override void Update(ClientTime time) {
             base.Update(time);
+            LayOutRow();
+        }
+
+        /// <summary>
+        /// Writes the current score into the label, moves the info button to the label's new end
+        /// and fits the node's size to the result.
+        /// </summary>
+        private void LayOutRow() {
+            // The info button is built last, so without it the row has no children at all. That is
+            // the case in any scene that is not a GameScene.
+            if (_info == null) {
+                Size = Vector2.Zero;
+                return;
+            }
+
+            _label.Text = GetScoreText();
+
+            // Measured after the text is set, because the width depends on the number of digits.
+            float labelEnd = _label.Position.X + _label.ScaledSize.X;
+
+            // The button sits at the label's right end, using the same 4 × Scale.Y vertical offset
+            // as the shield.
+            _info.Position = new Vector3(labelEnd, 4f * _label.Scale.Y, 0f);
+            // The node's width runs from its left edge to the info button's right edge, and its
+            // height follows the label.
+            Size = new Vector2(labelEnd + _info.ScaledSize.X, _label.ScaledSize.Y);
+        }
+
+        private string GetScoreText() {
+            // X6 formats the hex literal as six upper-case hex digits for the <c#…> colour tag in
+            // the label text.
             string color = 0xe8e881.ToString("X6");
 
-            _label.Text = $"Current Score: <c#{color}>{Player.MyScore:n0}<c/>";
-            // The node's width runs from its left edge to the info button's right edge, and its
-            // height follows the label.
-            Size = new Vector2(_info.Position.X + _info.ScaledSize.X, _label.ScaledSize.Y);
-            _info.Position = new Vector3(_label.Position.X + _label.ScaledSize.X, 4f * _label.Scale.Y, 0f);
+            // The n0 format adds group separators and drops decimals, e.g. 12345 becomes "12,345"
+            // in an en-US culture.
+            return $"Current Score: <c#{color}>{Player.MyScore:n0}<c/>";
         }
 
         static Dictionary<int, int> _shieldColor = new() {
